The small-door hint sprite fades in when it is shown, but on a hide message it vanishes at once, which looks abrupt next to the fade-in. The one-second fade length is also written into the code twice, so a designer cannot tune it per scene. The hint should fade out as smoothly as it fades in, and the fade length should be settable in the inspector. A duration of zero or less should switch the hint instantly. Showing the hint again while it is still fading out must not leave it hidden.

Today `SmallDoorTransparentShow` activates the hint object, forces its `tk2dSprite` color to white with alpha 0, and starts a HOTween tween of the "color" property to `(1, 1, 1, 1)` over `1.0f` seconds. `Start` runs the same tween from whatever color the sprite already has. `SmallDoorTransparentHide` only calls `SmallDoorTransparent.SetActive(false)`, so the sprite pops out of view. The duration `1.0f` sits in two separate `HOTween.To` calls, and neither tween is kept anywhere, so nothing can stop it later.

I want one helper that fades the hint to a target alpha over a public `HintFadeDuration` field that defaults to `1.0f`, so scenes that leave it alone behave as before. The helper takes an optional `TweenDelegate.TweenCallback` to run when the fade ends. Show and `Start` ask for alpha 1 with no callback. Hide asks for alpha 0, and its callback deactivates the object. Deactivation has to wait for the tween to finish, because a tween on an inactive sprite would not be seen.

I could call `HOTween.To` a third time in the hide handler and leave the rest alone. That would copy the same tween a third time, and it would not solve the real hazard a fade-out brings. If a show message arrives while the fade-out runs, the show tween starts, but the old tween's OnComplete still fires later and deactivates the hint that was just shown. So the controller keeps the running tween in a `_hintTween` field, and every new fade first kills it through `KillHintTween`. Killing a HOTween tween does not raise its OnComplete, so the stale deactivation never happens. This tracked handle is the reason for the helper, not tidiness.

Take the sequence hide and then show 0.3 seconds later. Today the hide deactivates at once, and the show reactivates, resets alpha to 0 and fades to 1 over one second. With the new lines, the hide starts a fade from alpha 1 toward 0. The show reactivates, resets alpha to 0, kills that tween and fades to 1 over `HintFadeDuration`. The end state is visible and opaque, as before, and no leftover callback hides it. For a plain hide with the default duration, the sprite goes from alpha 1 to 0 over one second, and then `HintFadedOut` clears `_hintTween` and deactivates the object.

Some edge cases. If a hide message arrives while the hint is already inactive, a fade would do nothing visible and would only schedule a redundant deactivation. So hide checks `activeSelf`, kills any running tween and returns. A `HintFadeDuration` of zero or less skips HOTween. It sets the target color directly and calls the callback at once, so hide deactivates immediately, as it did before, and show appears fully opaque. Passing the method group `HintFadedOut` converts it to the `TweenCallback` parameter of `FadeHintTo`, so `OnComplete` gets a typed delegate without ambiguity.

`Start` keeps its current behaviour of tweening from the sprite's present color, but it now goes through the helper. That means its tween is also tracked and can be killed if a show or hide message arrives during the opening fade. `Start` subscribes to the messages before it runs that fade, and the subscriptions only fire later, so the order does not matter.

`OnDestroy` must also kill the tracked tween. Otherwise a fade-out that is still running when the scene unloads could call `SetActive` on a destroyed object in its completion callback. The kill sits next to the existing unsubscriptions.

The file's header comment says the hint "fades in" and that `Start` tweens "over one second". Both statements become incomplete, so they need to mention the fade-out and the configurable duration. The touch and motor code and the door-to-pipe relay are unrelated to this feature and stay as they are. The message names and public fields keep their names, so scenes that serialize them keep working.

A test should pin down four things. First, hide followed by letting the fade finish leaves the object inactive with alpha 0. Second, hide followed by an immediate show leaves the object active and ends at alpha 1 after the fade. Third, with `HintFadeDuration` set to 0, hide deactivates within the same call. Fourth, destroying the controller during a fade-out raises no error.

@@ -1,8 +1,9 @@
 /*
  * Wires a scene's small door, hint sprite and pipe shaft together. Scene messages show or hide a
- * hint sprite that fades in. A door-open message is passed on as a pipe-activate message. Touching
- * the shaft toggles a hinge motor. Start also tweens the hint sprite's color to opaque white over
- * one second with HOTween, and OnDestroy removes the message and touch subscriptions.
+ * hint sprite that fades in and out over HintFadeDuration seconds. A door-open message is passed
+ * on as a pipe-activate message. Touching the shaft toggles a hinge motor. Start also tweens the
+ * hint sprite's color to opaque white over HintFadeDuration with HOTween, and OnDestroy stops any
+ * running fade and removes the message and touch subscriptions.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,15 +17,19 @@
     public GameObject SmallDoorTransparent;
     public GameObject PipeShaft;
     public HingeJoint PipeShaftJoint;
+    /// <summary>
+    /// Seconds the hint sprite takes to fade in on show and out on hide. Zero or less switches it instantly.
+    /// </summary>
+    public float HintFadeDuration = 1.0f;
 
     private bool _pipeShaftSpin;
+    private Tweener _hintTween;
 
     void Start() {
         SceneMessenger.Instance.Subscribe(DoorOpenMessage, DoorOpened);
         SceneMessenger.Instance.Subscribe(ShowSmallDoorHintMessage, SmallDoorTransparentShow);
         SceneMessenger.Instance.Subscribe(HideSmallDoorHintMessage, SmallDoorTransparentHide);
-        UnityEngine.Color targetColor = new UnityEngine.Color(1, 1, 1, 1);
-        HOTween.To(SmallDoorTransparent.GetComponent<tk2dSprite>(), 1.0f, new TweenParms().Prop("color", new PlugColor(targetColor)));
+        FadeHintTo(1, null);
 
         EasyTouch.On_TouchStart += TouchStarted;
 
@@ -54,15 +59,52 @@
     }
 
     private void SmallDoorTransparentHide(SceneMessage message) {
+        if (!SmallDoorTransparent.activeSelf) {
+            KillHintTween();
+            return;
+        }
+        FadeHintTo(0, HintFadedOut);
+    }
+
+    private void HintFadedOut() {
+        _hintTween = null;
         SmallDoorTransparent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the hint sprite to white with the given alpha, stopping any fade still running so its
+    /// completion callback cannot fire later.
+    /// </summary>
+    private void FadeHintTo(float alpha, TweenDelegate.TweenCallback onComplete) {
+        KillHintTween();
+        tk2dSprite sprite = SmallDoorTransparent.GetComponent<tk2dSprite>();
+        UnityEngine.Color targetColor = new UnityEngine.Color(1, 1, 1, alpha);
+        if (HintFadeDuration <= 0) {
+            sprite.color = targetColor;
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+        TweenParms parms = new TweenParms().Prop("color", new PlugColor(targetColor));
+        if (onComplete != null) {
+            parms.OnComplete(onComplete);
+        }
+        _hintTween = HOTween.To(sprite, HintFadeDuration, parms);
+    }
+
+    private void KillHintTween() {
+        if (_hintTween != null) {
+            _hintTween.Kill();
+            _hintTween = null;
+        }
     }
 
     private void SmallDoorTransparentShow(SceneMessage message) {
         SmallDoorTransparent.SetActive(true);
         // Alpha is reset to 0 before the tween, so each show fades in from fully transparent.
         SmallDoorTransparent.GetComponent<tk2dSprite>().color = new UnityEngine.Color(1, 1, 1, 0);
-        UnityEngine.Color targetColor = new UnityEngine.Color(1, 1, 1, 1);
-        HOTween.To(SmallDoorTransparent.GetComponent<tk2dSprite>(), 1.0f, new TweenParms().Prop("color", new PlugColor(targetColor)));
+        FadeHintTo(1, null);
     }
 
     private void DoorOpened(SceneMessage message) {
@@ -70,6 +112,7 @@
     }
 
     void OnDestroy() {
+        KillHintTween();
         SceneMessenger.Instance.Unsubscribe(this);
         EasyTouch.On_TouchStart -= TouchStarted;
     }
